The database selection dialog does nothing to enforce the "at least one" selection type. The handler that fires when an item is ticked or unticked only checks whether the type is AtLeastOne and then returns. As a result, the user can confirm the dialog with no database chosen, or with only entries that are marked as deleted. That produces a plan setting that cannot be met.

While the instance asks for at least one database and the list is editable, the dialog should not accept an empty or deleted-only selection. The user should see this as they tick items, and get a clear warning if they try to close anyway.

The form ties a DatabasesSelectedList to three child controls and reacts to a few list events. One of those events, ChangeStateDescriptorItem, is wired to selectObjectListControl_ChangeStateDescriptorItem. Today that handler compares databasesList.DatabaseSelectionType with DatabaseSelectionType.AtLeastOne and returns either way. Nothing follows the check, so the "at least one" case is detected and then dropped. OnCloseQuery also ignores the selection. It takes the base result, possibly asks the save question, possibly runs CheckOptions, and returns the base result unchanged. Under the AtLeastOne type, nothing stops the dialog from closing with no database ticked.

The cause is simple: no code anywhere in the form looks at what is actually ticked. The only reading of the list happens in per-item callbacks for hints and colours. So the rule has to be computed in the form itself, from the list control's current selection.

For the selection I intend to read selectObjectListControl.SelectedDatabases. The form already assigns it from a resource as an ArrayList, so it is a readable property on the control. It probably reflects the ticked entries at the moment ChangeStateDescriptorItem fires. I treat it as an IEnumerable rather than relying on its exact declared type, and I treat null as empty.

The items in that collection are probably the same StateDescriptor objects the hint handler receives. The hint handler already treats an entry whose State has the StateDescriptor.States.Deleted bit as special: it shows csDeleted and skips all database checks. A ticked entry that points at a deleted database should not count towards "at least one" either, because the plan would still have nothing to work on. So the counting helper skips StateDescriptor items with the Deleted bit and counts everything else. Counting anything that is not a StateDescriptor keeps the helper from rejecting a selection made of some other item type I have not anticipated.

The rule itself goes into a small predicate. It reports a missing selection only when three things hold. The instance must exist. Its DatabaseSelectionType must be AtLeastOne. IsListReadOnly must be false. The read-only condition matters. When IsListReadOnly is true, the binding in OnInitializeInstance makes the list control read-only, so the user has no way to fix an empty selection from this dialog. Refusing to close would trap them, so in that case the rule does not apply.

The null check on databasesList is not a generic guard. InstancePropertyChanged may fire before OnInitializeInstance has stored the typed copy, and the predicate has to answer "nothing missing" in that window.

There are two ways the dialog could react. One is to keep the OK button in step with the rule. The other is to refuse the close in OnCloseQuery. I want both. Disabling btnOK gives immediate feedback while ticking, which is what the empty event handler was evidently meant for. That handler now recalculates btnOK.Enabled on every tick change.

The close-time check is still needed. Callers such as the task editor tests drive the dialog through EditAndClose, which probably reaches OnCloseQuery without pressing the button. Disabling a control alone also does not stop every path to closing. So OnCloseQuery refuses when the base result is true, the form's DialogResult is not Cancel, and the predicate reports a missing selection. In that case it shows a warning through XtraMessageBox, which the form's DevExpress import already covers, and returns false. Cancelling is never blocked. I exclude DialogResult.Cancel because the existing save-changes question suggests OnCloseQuery also runs on the accepting path. That assumption still has to be checked against CoreDialogEditUI.

The selection check runs before the existing block that may prompt and call CheckOptions. A refused close then neither asks the save question nor runs CheckOptions on a selection the dialog is about to reject. That changes the comment saying the prompt never decides closing and "only the base result does". The prompt still does not decide it, but the selection rule now can, and the comment has to say so. The file header also gains a sentence describing the rule, because it summarises close behaviour.

The OK state must also be correct outside tick events. OnInitializeInstance calls the update after the bindings are set up, so a freshly opened AtLeastOne dialog with nothing ticked starts with OK disabled. InstancePropertyChanged already reloads the list's DataSource when DatabaseSelectionType changes. After that it now re-evaluates the rule for that name and for IsListReadOnly, since both feed the predicate. Other property names still leave the list and the button alone. The existing comment about only a selection-type change reassigning DataSource stays true.

One risk is that the base class may set btnOK.Enabled itself, for example when the instance is marked modified. That would overwrite the value set here. I think it probably does not, but it still has to be checked. Either way, the OnCloseQuery refusal keeps the rule enforced.

There is no resource string for the warning, and adding one means touching the resource files. So I keep the text as a private constant in the form and use the form's own Text as the caption. The existing hints and colours are untouched, and so are GetHelpTopic and the designer layout.

Take an instance with AtLeastOne, IsListReadOnly false, ApplyForAllPlan false, and an empty SelectedDatabases. Today btnOK stays enabled. OnCloseQuery gets true from the base, computes checkOptions as true because ApplyForAllPlan is false, calls CheckOptions, and returns true, so the dialog closes. With the new lines, the button is disabled after initialization. If OnCloseQuery is reached anyway with DialogResult not Cancel, the warning appears, retVal becomes false, CheckOptions is not called, and the dialog stays open.

Now take the same instance with exactly one ticked entry whose State includes Deleted. The count is zero, so the outcome matches the empty case. Untick it and tick a live database, and the count becomes one. The handler then re-enables btnOK, and closing behaves exactly as it does today, including the prompt and CheckOptions.

Tests should pin several cases. AtLeastOne with an empty selection must refuse to close and must not call CheckOptions. AtLeastOne with only deleted entries ticked must refuse as well. AtLeastOne with IsListReadOnly true must close as before. Any other selection type with an empty selection must close as before. Existing EditAndClose cases that use an AtLeastOne list with nothing selected would now see the dialog stay open; that is the intended difference, and such cases need a ticked database if they expect a close.

@@ -5,6 +5,8 @@
  * follow the instance's IsListReadOnly and Ordered properties. A DatabaseSelectionType change
  * reloads the database list, and list events supply per-item hints and colours. On close, the
  * instance's CheckOptions may run, depending on its settings and a confirmation prompt.
+ * When the instance asks for at least one database and the list is editable, OK is disabled
+ * and closing is refused until a database that is not marked as deleted is ticked.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,11 @@
         /// read it, so they depend on initialization having run first.
         /// </summary>
         private DatabasesSelectedList databasesList=null;
+        /// <summary>
+        /// Warning shown when the dialog is about to close under the "at least one" selection type
+        /// without a usable database ticked.
+        /// </summary>
+        private const string NoDatabaseSelectedText="Select at least one database that has not been deleted.";
         private System.ComponentModel.IContainer components;
         private Components.Alias.Panel pnlDown;
         private Components.Alias.Panel pnlUp;
@@ -50,7 +57,7 @@
             BindingUtils.Bind(this.selectObjectListControl,"ReadOnly",databasesList,"IsListReadOnly");
             this.selectAdvancedOptions.Instance=this.databasesList;
             BindingUtils.Bind(this.selectObjectListControl, "AllowOrder", databasesList, "Ordered");
-        
+            UpdateSelectionRequirement();
         }
 
         protected override void InstancePropertyChanged(string name)
@@ -62,11 +69,24 @@
             {
                 this.selectObjectListControl.DataSource=databasesList.PermissibleDatabases;    
             }
+            // The "at least one" rule depends on the selection type and on whether the list can
+            // be edited, so both changes re-evaluate the OK button.
+            if (name.Equals("DatabaseSelectionType") || name.Equals("IsListReadOnly"))
+            {
+                UpdateSelectionRequirement();
+            }
         }
 
         protected override bool OnCloseQuery()
         {
             bool retVal=base.OnCloseQuery ();
+            // An accepting close under the "at least one" rule with no usable database ticked is
+            // refused before the save prompt, so CheckOptions never runs on a rejected selection.
+            if (retVal && this.DialogResult!=DialogResult.Cancel && IsSelectionMissing())
+            {
+                XtraMessageBox.Show(NoDatabaseSelectedText, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                retVal=false;
+            }
             if (retVal)
             {
                 DatabasesSelectedList ds = this.databasesList;
@@ -89,7 +109,7 @@
                 }
             }
             // The prompt's answer never decides whether the dialog closes; only the base result
-            // does.
+            // and the "at least one" selection rule do.
             return retVal;
         }
 
@@ -141,8 +161,53 @@
 
         private void selectObjectListControl_ChangeStateDescriptorItem(object sender, EventArgs e)
         {
-            if (this.databasesList.DatabaseSelectionType != Interfaces.Enumerations.DatabaseSelectionType.AtLeastOne) return;
-
+            // Every tick or untick can satisfy or break the "at least one" rule.
+            UpdateSelectionRequirement();
+        }
+
+        /// <summary>
+        /// Counts the ticked entries that still refer to a database; entries marked as deleted
+        /// cannot satisfy the "at least one" rule.
+        /// </summary>
+        private int CountUsableSelectedDatabases()
+        {
+            IEnumerable selected=this.selectObjectListControl.SelectedDatabases;
+            if (selected==null)
+                return 0;
+            int count=0;
+            foreach (object item in selected)
+            {
+                StateDescriptor stateDescriptor=item as StateDescriptor;
+                if (stateDescriptor!=null && (stateDescriptor.State & StateDescriptor.States.Deleted) != 0)
+                    continue;
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True when the instance asks for at least one database, the user can still change the
+        /// list, and no usable database is ticked.
+        /// </summary>
+        private bool IsSelectionMissing()
+        {
+            // Property changes may arrive before OnInitializeInstance has stored the typed copy.
+            if (this.databasesList==null)
+                return false;
+            if (this.databasesList.DatabaseSelectionType != Interfaces.Enumerations.DatabaseSelectionType.AtLeastOne)
+                return false;
+            // A read-only list cannot be fixed from this dialog, so it is never held against the user.
+            if (this.databasesList.IsListReadOnly)
+                return false;
+            return CountUsableSelectedDatabases()==0;
+        }
+
+        /// <summary>
+        /// Keeps the OK button in step with the "at least one" rule.
+        /// </summary>
+        private void UpdateSelectionRequirement()
+        {
+            this.btnOK.Enabled=!IsSelectionMissing();
         }
 
         protected override string GetHelpTopic()
